A tray's length, width and height can only be changed one at a time, and each assignment is its own transaction on the server. If something goes wrong after the first or second, the tray is left with a mix of old and new dimensions, and anything reading it gets a size that nobody chose. Callers need a way to change all three dimensions as one unit, so that they are committed together or not at all, and to be told whether the new size was actually written. Assigning a single dimension must keep working exactly as it does today.

Length, Width and Height hold no local copy, so every get and every set goes to the server. The Length setter opens a TransactionScope of its own on each assignment, even when the value is unchanged, and Width and Height are documented as going to the server every time in the same way. That suits one dimension. It does not suit a tray size, which is really three numbers that belong together.

The weakness is in the gaps between assignments. Say a tray is 300 by 130 by 8 and a caller wants 320 by 140 by 10. Today the caller assigns Length, and 320 is committed in its own transaction. If the Width assignment then throws, the tray is 320 by 130 by 8, which is neither the old size nor the new one. With a single operation for all three, that same failure leaves the scope before Commit runs, so the 320 is not committed either. The server then presumably keeps 300 by 130 by 8, as abandoning an uncommitted scope should mean.

I considered telling callers to wrap the three assignments in a TransactionScope themselves. That depends on how nested scopes behave on one session, which I would have to check, and it leaves every caller to remember the wrapping. Making the setters share state, or deferring their calls until some later moment, would change what a plain assignment does today. A separate public method, SetDimensions, taking length, width and height in the order the properties are declared, adds the ability and leaves the setters as they are.

Inside the method I want one scope around one retry loop, with the three channel calls next to each other in the same try block. Calling the existing property setters would be shorter, but each would open its own scope and run its own retries, which brings back the nesting question. With the calls together, a communication or socket fault at any point sends the loop back to the start, and all three values are sent again. That is harmless, because each call assigns an absolute value: sending a length of 320 twice gives the same result as sending it once.

The case that needs care is the loop ending because retryCount reaches the limit. The loop can then finish with no exception after, for instance, only the length got through. Committing at that point would store exactly the mixed size I am trying to prevent. So I keep a flag that is set only after the third call returns, and I commit only when it is set. The method returns that flag, so a caller can tell a written size from an abandoned attempt. A limit of zero makes no call and returns false. ReliableChannelHelper may well throw before the limit is reached, but I would have to check that, and the flag is right either way.

Any other exception is logged under the method's name and rethrown, following the handling the file header describes, so a caller sees a real failure as an exception and not as false. I keep the behaviour of the Length setter in the remaining respects: no resource-object guard, no comparison with current values and no rollback record. Adding a guard only here would make the combined write refuse something the single assignments pass on to the server. It also means that writing 320 by 140 by 10 over the same size still makes three calls and returns true.

The comments have to follow. The file header talks about properties only, so it should mention the combined write, and the notes at Length should say that assigning the dimensions singly means separate transactions and point to the alternative. Nothing that callers use today changes its signature or its result.

A test with a fake channel should pin down four things: a clean run sends the three values in order, commits once and returns true; a communication fault on the width call, followed by recovery, sends the length again and still commits once; an unexpected exception on the height call reaches the caller with no commit; and running out of attempts returns false with no commit. The last one matters most, because it is the path that ends without any exception.

@@ -5,7 +5,8 @@
  * RollbackManager and then update the field. The other properties hold nothing locally and call
  * the channel on every get or set. Every channel call here runs inside the same retry loop. A dead
  * service is probed first, communication and socket faults go to ReliableChannelHelper, and any
- * other exception is logged and rethrown.
+ * other exception is logged and rethrown. SetDimensions writes Length, Width and Height together in
+ * one transaction.
  */
 using System;
 using System.ServiceModel;
@@ -470,7 +471,7 @@
         }
 		/// <summary>
 		/// Length, Width and Height keep no local copy: both get and set go to the server every
-		/// time.
+		/// time. Use SetDimensions to change all three as one unit.
 		/// </summary>
 		[Model(false)]
 		[Documentation(@"Specify the Length of the Waffle Pack Tray")]
@@ -515,7 +516,8 @@
 			}
 			// This setter has no resource-object guard, no equal-value shortcut and no rollback
 			// record, so every assignment opens a transaction and makes a server call, even when
-			// the value is unchanged.
+			// the value is unchanged. Assigning the dimensions one by one therefore commits them
+			// separately.
 			set {
 				using (TransactionScope transaction = new TransactionScope(SessionInstance))
 				{
@@ -722,6 +724,52 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Writes Length, Width and Height inside one transaction. Returns true when all three were
+		/// written, and false when the retry limit was reached first and nothing was committed.
+		/// </summary>
+		public bool SetDimensions(double length, double width, double height)
+		{
+			bool written = false;
+			using (TransactionScope transaction = new TransactionScope(SessionInstance))
+			{
+				for(int retryCount = 0; retryCount < SessionInstance.MaxNumberOfRetryAttempts; )
+				{
+					try
+					{
+						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+						{
+							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
+							continue;
+						}
+
+						// A fault in any of these calls makes the next attempt send all three again.
+						GetChannel().set_Length(OID,length);
+						GetChannel().set_Width(OID,width);
+						GetChannel().set_Height(OID,height);
+						SessionInstance.IsServiceAlive = true;
+						written = true;
+						break;
+					}
+					catch(CommunicationException commException)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref retryCount, commException, SessionInstance);
+					}
+					catch(SocketException sockException)
+					{
+						ReliableChannelHelper.HandleCommunicationError(ref retryCount, sockException, SessionInstance);
+					}
+					catch(Exception e)
+					{
+						Logger.DoLog("TrayReserveType:SetDimensions: Got exception!", Logger.LogLevel.Error, e);
+						throw;
+					}	// catch
+				}	// retry for
+				// The loop can also end at the retry limit with only some values sent.
+				if(written) transaction.Commit();
+			} //using
+			return written;
+		}
 		#endregion
 		#region proxy implementation
 		#region other proxy methods
